When one of the Harmony patch classes fails to load, the error is logged and the other classes still load, which is the intent. The failing class is not always left out cleanly, though. Harmony patches a class's target methods one at a time. If, say, the second target is missing, the first may already be patched. The mod then runs with half of that class active: a prefix without its companion patch, or state set up in one method and never cleared in another. A class that fails should be all or nothing, and the log should say when leftover patches were removed.

Today `Patch` calls `this.harmony.PatchAll(patchClass)` inside a try. On success it logs "Patched ..." and on any exception it logs "FAILED to apply ... - the game probably changed the method it targets". The header comment promises that a class which fails to bind "only logs an error and the rest still load". Containing the failure to one class works. What the catch does not handle is the state of that class after the exception.

`PatchAll(Type)` runs a class processor that walks the patch methods of that type and applies them to their targets in sequence. If the game renames or changes one of several targets, the exception comes from that target. Every earlier target in the same class has already been rewritten. The catch swallows the exception, so those earlier patches stay live. The patch classes in this mod almost certainly rely on pairs of patches working together: one method records that an enemy is under control, another reads it, a third resets it. Running with only some of them is worse than running with none. Some of the state gets set, and nothing ever consults or clears it.

The fix belongs in the failure path. After logging the original error, I look at every original method this Harmony instance has patched, which `this.harmony.GetPatchedMethods()` lists. For each one I read `Harmony.GetPatchInfo(original)` and gather its prefixes, postfixes, transpilers and finalizers. I keep only those whose `owner` equals `this.harmony.Id` and whose `PatchMethod.DeclaringType` is the failing class. Each of those is removed with `this.harmony.Unpatch(original, patchMethod)`, and I count how many come off. When the count is non-zero, a warning reports how many patches were rolled back for that class, so the log shows that the class ended up fully absent rather than half applied.

There are other ways to do this. `UnpatchAll(this.harmony.Id)` would drop every class patched so far, including ones that loaded fine, and that breaks the promise that the rest still load. Another option is to snapshot `GetPatchedMethods()` before the call and unpatch whatever is new afterwards. That fails when two classes patch the same original method: the method would already be in the snapshot, so the partial patch on it would be missed. Filtering by declaring type and owner targets exactly the failing class's own patch methods, wherever they landed. That holds even when one patch method covers several originals, because the loop runs per original.

The rollback is itself Harmony work and can throw, for example while a transpiler chain is being re-applied for the methods that remain. If it escaped the catch, it would abort `ApplyPatches` and stop every later class from loading, which is the exact failure the try exists to prevent. So the rollback gets its own try/catch. Its failure is logged as an error saying the class may be partially applied, and the loop moves on. I call `.ToList()` on the patched-method enumeration before unpatching, so I never modify Harmony's patch bookkeeping while iterating over it. `GetPatchInfo` can return null for a method with no recorded info, and I skip those.

Example one: a patch class holds a prefix on method A and a postfix on method B, and B no longer exists in the game. The class processor patches A, then throws on B. Under the current lines the log shows the FAILED error and A keeps its prefix. Under the new lines the same error is logged, the prefix on A is found (owner matches, declaring type is the class) and removed, and the log adds "Removed 1 patch(es) from ... that were applied before the failure." Example two: the first target in the class is the missing one. Nothing was applied, the rollback finds zero matching patches, and no warning is written. The log matches today's apart from the rollback running silently.

Successful classes are unaffected. Their path through the try is unchanged, and the rollback only ever runs inside the catch. `this.Patch(typeof(ControlCompanyPlugin))` has no patch methods, so it cannot reach the rollback with anything to remove. `HarmonyInstance` still exposes the same Harmony object. Any code that inspects it later, such as the compatibility report built from it, will simply not see patches from a failed class, which is the honest picture. Nothing reaches `Instance`, `logger` or `Config` differently, so the loaders that add this component and the code reading `Instance.logger` behave as before.

Supporting pieces: the LINQ calls need `using System.Linq;`, and typing the loop variable as `MethodInfo` needs `using System.Reflection;`. The existing `System.Reflection.Emit` import stays where it is. The header comment says that a failure only logs an error, and the comment inside `Patch` says that the error is logged and `ApplyPatches` carries on with the next. With rollback that is no longer the whole story, so both comments change to say the failed class's partial patches are removed.

A test should patch a small class with two patch methods, one aimed at an existing method and one at a missing one, then check that afterwards `GetPatchInfo` for the existing method has no patch owned by this instance's id from that class. It should also check that a second, valid class patched after it is still fully applied, and that a class whose very first target is missing produces the error but no rollback warning.

@@ -2,7 +2,9 @@
  * Boots the mod under BepInEx. Awake records the plugin as the shared Instance and creates the log
  * source that other code reaches through Instance.logger. It then applies each Harmony patch class
  * in turn and spawns a hidden, persistent object carrying ConfigManager. Each patch class is
- * applied on its own, so one class that fails to bind only logs an error and the rest still load.
+ * applied on its own, so one class that fails to bind logs an error and the rest still load. Any
+ * patches of the failing class that went in before the failure are removed again, so a class is
+ * either fully applied or not applied at all.
  */
 using BepInEx;
 using HarmonyLib;
@@ -13,7 +15,9 @@
 using UnityEngine;
 using ControlCompany.Core;
 using System;
+using System.Linq;
 using BepInEx.Configuration;
+using System.Reflection;
 using System.Reflection.Emit;
 using ControlCompany.Core.Config;
 
@@ -77,8 +81,8 @@
 
         private void Patch(Type patchClass)
         {
-            // The try confines a failure to this one class: the error is logged and ApplyPatches
-            // carries on with the next.
+            // The try confines a failure to this one class: the error is logged, whatever part of
+            // the class was already applied is rolled back, and ApplyPatches carries on with the next.
             try
             {
                 this.harmony.PatchAll(patchClass);
@@ -87,7 +91,50 @@
             catch (Exception e)
             {
                 this.logger.LogError($"FAILED to apply {patchClass.Name} - the game probably changed the method it targets: {e}");
+                try
+                {
+                    int removed = this.RollBackPartialPatch(patchClass);
+                    if (removed > 0)
+                    {
+                        this.logger.LogWarning($"Removed {removed} patch(es) from {patchClass.Name} that were applied before the failure.");
+                    }
+                }
+                catch (Exception rollbackError)
+                {
+                    this.logger.LogError($"Could not roll back {patchClass.Name}; it may be partially applied: {rollbackError}");
+                }
             }
+        }
+
+        private int RollBackPartialPatch(Type patchClass)
+        {
+            // PatchAll(Type) patches the target methods one after another, so an exception part way
+            // through leaves the earlier ones in place. Remove every patch this instance owns that
+            // was declared by the failing class.
+            int removed = 0;
+            foreach (var original in this.harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var ownPatches = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Where(p => p.owner == this.harmony.Id && p.PatchMethod.DeclaringType == patchClass)
+                    .Select(p => p.PatchMethod)
+                    .ToList();
+
+                foreach (MethodInfo patchMethod in ownPatches)
+                {
+                    this.harmony.Unpatch(original, patchMethod);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
